When a roof dormer aperture is created from a rectangle that reaches below the bottom edge of the face, the aperture is pushed up at full height, so its top ends higher than the rectangle's top. A rectangle with no width or height yields an aperture of no size. The aperture should cover only the part of the rectangle above the bottom edge, with the top edge staying in place. If the rectangle leaves no such part, the aperture should take the dormer's default aperture space. Creation from an area must stay as it is.

The rectangle branch copies position and size through ApplyRectangleToAperture and then looks at the result once: if MountingHeight is negative, it becomes 0. That correction touches only the position. The height has already been copied in full, so raising the bottom raises the top by the same amount. The correction keeps the aperture off negative ground, but it does so by moving the whole opening instead of respecting the rectangle that was asked for.

Numbers make this plain. Take a rectangle with Y -0.2 and height 1.0. Its top edge lies at 0.8. Under the present lines the aperture gets MountingHeight -0.2 and Height 1.0, then MountingHeight 0, so its top ends at 1.0. That is 0.2 higher than the rectangle ever reached, and on a dormer face, where space towards the top is probably tight, the opening may run into the roof slope. What I want is MountingHeight 0 and Height 0.8.

The second weakness is that nothing asks whether the rectangle can hold an aperture at all. With Y 0.5 and both width and height 0, the copy yields an aperture of zero width and zero height at mounting height 0.5, and the negative check has nothing to say about it. A rectangle lying entirely below the edge is just as odd: Y -1.5 with height 1.0 has its top at -0.5, yet today it becomes a full 1.0 high opening at mounting height 0, in a place the rectangle never covered.

I treat both as one question: is there any part of the rectangle, with a real size, above the bottom edge? That is true when width is above 0, height is above 0, and Y plus height is above 0. If it holds, I use the rectangle and cut off the overhang. If it does not, the rectangle says nothing useful about the opening, and the dormer's own default aperture space is the sensible replacement. CreateApertureCommand already sizes apertures from GetDefaultApertureSpace of the dormer's Constructor, so both ways of creating an aperture then share the same idea of a default.

I considered keeping the given X and Y in the unusable case and borrowing only the width and height from the default space. That mixes a position from one source with a size from another, and the combination could easily stick out of the face. Taking the whole default rectangle gives a position and size that belong together. The price is that a rectangle without size no longer determines where the aperture lands, which I accept because the alternative is an opening of no size.

The trimming does not belong inside ApplyRectangleToAperture. That method is public and static, its comment promises a direct copy, and CreateApertureCommand calls it with the default space. Changing it would alter that path as well. So the copy stays a plain copy, and the command trims afterwards in a private step. The comment on the copy should say so, otherwise a later caller might assume that a negative Y is dealt with there.

I keep the final check on the aperture's own MountingHeight rather than deriving everything from the rectangle. It is the guarantee that exists now, it costs nothing, and it also covers the default space should that ever start below the edge. The height reduction is guarded by the same usability test, so subtracting the overhang can never produce a zero or negative height, whichever rectangle is in play.

The boundary needs care. With Y -1.0 and height 1.0 the top edge sits exactly at 0, the sum is not above 0, and the default space is used; a strict comparison is right, since the remaining height would be 0. With Y exactly 0 nothing is trimmed and the full height is kept. Writing the test as positive comparisons also means that NaN in Y, Width or Height fails it and leads to the default space instead of flowing into the aperture.

I leave X alone. A negative X may mean that the rectangle starts before the face, and trimming it would look symmetrical, but the present lines correct only the mounting height, and I cannot assume that 0 is the lowest valid distance on every dormer face. A thin remainder is also kept as it is: a rectangle that clears the edge by a little gives a low aperture, which is at least what the rectangle describes. Any minimum height would be a number I would have to invent.

The area path keeps its result. It sets the shape unless the aperture is constructive, and since area is either null or not, the two separate conditions can become an if and an else if with the same meaning. ApertureReplaceCommand passes an area, so it gets what it gets today. ApplyRoomSnapshotCommand also uses this command; if what it passes is a rectangle, it picks up the trimming, which is the wanted outcome, though it is worth checking that a restored aperture was never stored with a negative height position on purpose.

Three comments become incomplete or misleading: the file header describes raising to 0, the note on area speaks of a mounting height correction, and the one on rectangle does not mention that the rectangle may be cut or replaced. They have to change with the behaviour. One thing still to confirm is that every dormer reaching this command has a Constructor; the other creation path relies on it without hesitation, so it probably does.

Tests should pin the trimmed case, Y -0.2 and height 1.0 giving 0 and 0.8, with distance and width equal to the rectangle's. They should pin an ordinary rectangle such as X 0.3, Y 0.5, width 1.0, height 1.2 coming through unchanged. Zero width, zero height, a top exactly at 0 and a rectangle wholly below the edge should each match the dormer's default space. A direct call to ApplyRectangleToAperture with a negative Y should still copy it untouched.

@@ -2,9 +2,11 @@
  * Inserts an aperture into the bottom face of the current roof dormer, either built from a
  * template or supplied. It is sized from a rectangle or shaped from an area. The dormer becomes
  * the owner, using the bottom face's index and that face's opposite. With a rectangle,
- * ApplyRectangleToAperture copies position and size, and a negative mounting height is raised to
- * 0. With an area, the shape is set unless the aperture is constructive. The returned compound
- * command uses a detach step to undo the insertion.
+ * ApplyRectangleToAperture copies position and size, and the part reaching below the bottom edge
+ * of the face is cut off, so the top edge stays in place. A rectangle without usable space above
+ * that edge is replaced by the default aperture space of the dormer. With an area, the shape is
+ * set unless the aperture is constructive. The returned compound command uses a detach step to
+ * undo the insertion.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
@@ -23,11 +25,13 @@
     {
         private          Aperture    aperture;
         /// <summary>
-        /// Null when the area constructor is used.
+        /// Null when the area constructor is used. Only the part above the bottom edge of the face
+        /// is used; without such a part the default aperture space of the dormer takes its place.
         /// </summary>
         private readonly Rectangle2D rectangle;
         /// <summary>
-        /// When set, the rectangle is ignored and no mounting height correction is applied.
+        /// When set, the rectangle is ignored: nothing is trimmed at the bottom edge and the default
+        /// aperture space is not used.
         /// </summary>
         private readonly Area        area;
 
@@ -77,14 +81,9 @@
 
             if (area == null)
             {
-                ApplyRectangleToAperture(rectangle, newAperture);
-                if (newAperture.MountingHeight < 0)
-                {
-                    newAperture.MountingHeight = 0;
-                }
+                PlaceInRectangle(dormer, newAperture);
             }
-
-            if (area != null && !(newAperture is ConstructiveAperture))
+            else if (!(newAperture is ConstructiveAperture))
             {
                 newAperture.SetShape(area);
             }
@@ -101,8 +100,52 @@
         }
 
         /// <summary>
+        /// Places the aperture in the given rectangle, or in the default aperture space of the
+        /// dormer when the rectangle has no usable part above the bottom edge of the face.
+        /// </summary>
+        private void PlaceInRectangle(RoofDormer dormer, Aperture target)
+        {
+            Rectangle2D space = rectangle;
+            if (!HasSpaceAboveBottomEdge(space))
+            {
+                space = dormer.Constructor.GetDefaultApertureSpace();
+            }
+
+            ApplyRectangleToAperture(space, target);
+            TrimAtBottomEdge(space, target);
+        }
+
+        /// <summary>
+        /// True when the rectangle has a size and its top edge lies above the bottom edge of the
+        /// face. NaN in Y, width or height gives false.
+        /// </summary>
+        private static bool HasSpaceAboveBottomEdge(Rectangle2D rect)
+        {
+            return rect.Width > 0 && rect.Height > 0 && rect.Y + rect.Height > 0;
+        }
+
+        /// <summary>
+        /// Cuts off what reaches below the bottom edge of the face. The top edge of the rectangle
+        /// stays in place, e.g. Y -0.2 and height 1.0 give mounting height 0 and height 0.8.
+        /// </summary>
+        private static void TrimAtBottomEdge(Rectangle2D rect, Aperture target)
+        {
+            if (rect.Y < 0 && HasSpaceAboveBottomEdge(rect))
+            {
+                target.Height = rect.Height + rect.Y;
+            }
+
+            // Checked on the aperture itself, its mounting height must never stay negative.
+            if (target.MountingHeight < 0)
+            {
+                target.MountingHeight = 0;
+            }
+        }
+
+        /// <summary>
         /// Rectangle X becomes the distance and Y the mounting height, e.g. X 0.3 and Y 0.5 place
-        /// the aperture 0.3 along and 0.5 up; width and height copy directly.
+        /// the aperture 0.3 along and 0.5 up; width and height copy directly. A negative Y is copied
+        /// as it is, trimming at the bottom edge is left to the command.
         /// </summary>
         public static void ApplyRectangleToAperture(Rectangle2D rect, Aperture target)
         {
